Only kill-enemy missions tell the player how they are doing before they finish: each new quarter of the target posts a partial progress notification. Boss, power, level and costume-scrap missions stay silent until they complete. A "defeat 4 bosses" or "complete 8 levels" mission can run for a long time with no feedback. These missions should report progress at the same quarter steps, in the same style as kill-enemy missions, without repeating a quarter already shown. Completion behaviour, the missions drawn and saving should not change.

Today the quarter-step progress notification lives inline in OnEnemyKilled. When a mission's count goes up but stays below its target, the handler computes progress as count divided by the definition's count. If progress has reached lastProgressReported plus 0.25, it posts requestNotification with the mission title, the type's sprite and the negated progress. A while loop then raises lastProgressReported to the last quarter reached. OnBossKilled, OnPowerUsed, OnLevelCompleted and OnCostumeScrapsGained increment count the same way and check the target. None of them has an else branch, so the only notification their missions ever produce comes from MarkMissionCompleted.

The gap is simply that the logic is written once, for one type. Copying the block four more times would give five near-identical copies of a threshold loop that has to stay in step. So I will move it into one private method on the controller that takes the mission data. The kill-enemy handler will call it from its existing else branch. The other four handlers each get a matching else branch after their completion check that calls the same method. That keeps one definition of "a new quarter was reached" and one place that formats the notification.

Behaviour for kill-enemy missions must stay exactly as it is. The method uses the same float division, the same 0.25 step, the same negative progress argument and the same while loop that raises lastProgressReported. The worked example in the existing comment stays true and moves with the code. With lastProgressReported at 0 and a target of 8, the fifth kill gives 0.625. It notifies with -0.625 and raises the threshold to 0.5, and the sixth kill gives 0.75 and notifies again.

For the newly covered types, take a KILL_ANY_BOSS mission with a target of 4. Under the present lines, the first three boss kills post nothing, and the fourth completes it and posts the completion notification. Under the new lines, the first kill gives 0.25, which reaches 0 plus 0.25, so it notifies with -0.25 and sets lastProgressReported to 0.25. The second gives 0.5 and notifies with -0.5, and the third gives 0.75 and notifies with -0.75. The fourth still goes through RemoveAt and MarkMissionCompleted exactly as before. A COMPLETE_LEVEL mission with a target of 3 notifies at 0.333 (threshold becomes 0.25) and at 0.667 (threshold becomes 0.5), then completes on the third level.

Edge cases are mostly handled by where the call sits. It only runs in the else branch, so count is strictly below the target there. The completion notification is never doubled, and a target of 1 never produces a partial notification. The division cannot hit a zero target on that path, because any count of at least 1 already satisfies count >= 0 and takes the completion branch. The sprite lookup uses the mission type name. MarkMissionCompleted already does that lookup for every type that can complete, so each of these types should already have an entry. lastProgressReported is probably a saved field on the mission data. Missions already in progress from an older save will likely start at 0 and may post one catch-up notification on their next event. That is acceptable and is the same thing kill-enemy missions already do.

I am deliberately leaving EARN_GOLD and SPEND_GOLD alone. Those missions add whole currency amounts rather than one per event. They also react to every soft-currency change, including on menu screens, so whether a progress toast belongs there is a separate decision. The stored format, the bucket handling, the backward iteration and the missionCompleted event are untouched.

Nothing a caller reaches changes. AddNewMission, CollectRewardForMission, DebugCompleteMission, RemoveAllMissions and the public lists keep their signatures and contents. The only visible difference is additional requestNotification calls with negative progress for the four covered types. The helper is private, so no name is added to the public surface.

A test should pin down three things. Boss, power, level and costume missions with a target of 4 produce notifications at -0.25, -0.5 and -0.75 and then one completion notification. A target of 8 on a kill-enemy mission still notifies at the same quarters as before. A target of 1 on any covered type produces only the completion notification.

@@ -335,6 +335,27 @@
         }
     }
 
+    /// <summary>
+    /// Called by the event handlers while a mission is still short of its target. It posts a
+    /// notification at each new quarter of progress, with negative progress marking a partial
+    /// update, and raises lastProgressReported to the last quarter reached so it is not repeated.
+    /// </summary>
+    void ReportMissionProgress(PersistantData.MissionData mission)
+    {
+        var progress = ((float) mission.count)/mission.missionDefinition.count;
+        if (progress >= mission.lastProgressReported + 0.25f)
+        {
+            // Example with lastProgressReported at 0 and a target of 8: the fifth event gives
+            // 0.625, notifies with -0.625 and raises the threshold to 0.5. The sixth event gives
+            // 0.75 and notifies again.
+            GlobalEventManager.Events.requestNotification(Locales.get(mission.missionDefinition.title), UIResourceManager.Resources.missions[mission.missionDefinition.missionType.ToString()], -progress);
+            while (progress >= mission.lastProgressReported + 0.25f)
+            {
+                mission.lastProgressReported += 0.25f;
+            }
+        }
+    }
+
     private void OnEnemyKilled(EnemyDefinition enemyDefinition)
     {
         var killMissions = missionTypeToMissionsToTrack[MissionDefinition.Type.KILL_ENEMY];
@@ -362,21 +383,7 @@
                 }
                 else
                 {
-                    var progress = ((float) killEnemyMissionData.count)/killEnemyMissionData.missionDefinition.count;
-                    // Notifies at each new quarter of progress, with negative progress marking a
-                    // partial update; the loop below raises the threshold to the last quarter
-                    // reached so it is not repeated.
-                    if (progress >= killEnemyMissionData.lastProgressReported + 0.25f)
-                    {
-                        // Example with lastProgressReported at 0 and a target of 8: the fifth kill
-                        // gives 0.625, notifies with -0.625 and raises the threshold to 0.5. The
-                        // sixth kill gives 0.75 and notifies again.
-                        GlobalEventManager.Events.requestNotification(Locales.get(killEnemyMissionData.missionDefinition.title), UIResourceManager.Resources.missions[killEnemyMissionData.missionDefinition.missionType.ToString()], -progress);
-                        while (progress >= killEnemyMissionData.lastProgressReported + 0.25f)
-                        {
-                            killEnemyMissionData.lastProgressReported += 0.25f;
-                        }
-                    }
+                    ReportMissionProgress(killEnemyMissionData);
                 }
             }
         }
@@ -405,6 +412,10 @@
                     {
                         killBossMissions.RemoveAt(i);
                         MarkMissionCompleted(killEnemyMissionData);
+                    }
+                    else
+                    {
+                        ReportMissionProgress(killEnemyMissionData);
                     }
                 }
             }
@@ -432,6 +443,10 @@
                 {
                     powerMissions.RemoveAt(i);
                     MarkMissionCompleted(usePowerMissionData);
+                }
+                else
+                {
+                    ReportMissionProgress(usePowerMissionData);
                 }
             }
         }
@@ -535,6 +550,10 @@
                     levelMissions.RemoveAt(i);
                     MarkMissionCompleted(levelMissionData);
                 }
+                else
+                {
+                    ReportMissionProgress(levelMissionData);
+                }
             }
         }
     }
@@ -561,6 +580,10 @@
                     costumeMissions.RemoveAt(i);
                     MarkMissionCompleted(costumeMissionData);
                 }
+                else
+                {
+                    ReportMissionProgress(costumeMissionData);
+                }
             }
         }
     }
